When a sound event asset is renamed, moved or never loaded, its field stays null and the sound simply never plays, with nothing in the console. Startup should say which audio events have no asset, so a broken path is noticed before someone misses the sound.

Each field that Awake loads depends on a path string handed to Resources.Load, which returns null when nothing sits at that path. Awake stores the result and moves on, and as the header comment says, the play methods then return null without a sound or an error. So a moved asset shows up only as silence, possibly deep into a level. MainMenuButtonHover is a related case: it is declared like its neighbours, but Awake has no load for it, so it is normally null and nothing says so.

I want the check in Awake, after the last load, because that is where all results are known. Wrapping every load in a checking helper would put the path in the message, but it means touching every assignment and would still miss a field that has no load at all. Walking the public fields of type MyAudioEventData covers both cases, and the field name is enough to find the path string. One warning listing all the names is easier to read than one per field. I choose a warning over an error or exception because the game still runs with a missing sound, and the remaining fields must stay usable.

Take GunCriticalHit with its asset renamed. Today the field becomes null and Awake ends quietly. With the check, the field is still null, but the console names GunCriticalHit, along with MainMenuButtonHover if that has no saved value. If PlayerEvadedAttack loads properly, it is not mentioned. I don't want to guess a path for MainMenuButtonHover, so it keeps appearing in the warning, and a comment on the field explains why.

The value from reflection has to be cast to MyAudioEventData before the null comparison, so that Unity's own equality applies and an unassigned serialized reference counts as missing too. Callers such as ClueMono, which passes ParabolicMicBackgroundStatic to a looped play call, read the same fields with the same values. A test should pin down that a null field is named, that a loaded one is not, and that no warning appears when every field has an asset. It should not rely on the order of names, since reflection does not promise one.

@@ -4,7 +4,8 @@
  * reached through its Singleton base. The fields stay null until Awake has run, so a script that
  * reads them during its own Awake may see null, depending on Unity's script order. A field is tied
  * to its asset only by the path string in Awake. A wrong or moved path leaves the field null, and
- * the play methods then return null without playing a sound or raising an error.
+ * the play methods then return null without playing a sound or raising an error. To make that
+ * visible, Awake ends with one warning that names every event field that is still null.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     [HideInInspector] public MyAudioEventData BlackmarketItemHover;
     
+    // Awake has no load for this field, so the warning there names it unless a value was saved
+    // with the component.
     [HideInInspector] public MyAudioEventData MainMenuButtonHover;
 
     /// <summary>
@@ -316,5 +319,21 @@
         GetHitThrownFly = Resources.Load<MyAudioEventData>("EventData/Audio/Human/GetHitThrownFly");
         GunCriticalHit = Resources.Load<MyAudioEventData>("EventData/Audio/Equipment/Guns/GunCriticalHit");
         PlayerEvadedAttack = Resources.Load<MyAudioEventData>("EventData/Audio/Human/PlayerEvadedAttack");
+
+        // Walking the fields also catches an event that was declared but never loaded above. The
+        // cast makes the comparison use Unity's own null check, which covers unassigned references.
+        string missingEvents = "";
+        foreach (var field in typeof(AudioEventData).GetFields())
+        {
+            if (field.FieldType == typeof(MyAudioEventData) && (MyAudioEventData)field.GetValue(this) == null)
+            {
+                missingEvents += " " + field.Name;
+            }
+        }
+
+        if (missingEvents != "")
+        {
+            Debug.LogWarning("AudioEventData fields without an asset, check their paths in Awake:" + missingEvents, this);
+        }
     }
 }
